The spacing of spawn waves is fixed at half a second in both spawning routines. The normal army waves and the portal's one-by-one copies always arrive 0.5 seconds apart, and the portal also waits that long before its first copy and after its last. Designers cannot slow a wave down for a heavy unit or speed up a portal without changing code. The spacing should be a per-spawner setting, editable in the Inspector like the costs and delays. Left untouched, it should keep today's half-second timing so existing scenes and prefabs behave the same.

Today the timing of both coroutines comes from literal `new WaitForSeconds(0.5f)` calls. InstantiateArmy waits 0.5 seconds after each of its three possible waves: point 0, then points 1 and 2, then points 3 and 4. InstantiatePortalArmy waits 0.5 seconds before its loop and after every copy at point 0, then destroys its game object. Every other tunable in this component is already a public field set per instance: the sixteen costs, the sixteen delays and the spawn points. The wave spacing is the one gameplay number that stays buried in the code, and it appears five times.

I want a single public float, `waveInterval`, initialised to 0.5f and declared next to `homeArmyInstPoint`, because the spawn points and the spacing together describe how a spawner places units. All five waits will read it. Because of the initialiser, a prefab or scene object that was saved before the field existed gets 0.5 when loaded, so its behaviour does not change until someone edits the value.

I considered two separate settings, one for the home waves and one for the portal. The portal routine is always run on its own instance of this component. SpawnPortalArmy is called on an `Army6Instance`, and the routine destroys that instance's game object when it ends. A portal prefab therefore already carries its own copy of the field and can be tuned apart from the main spawner. A second field would add nothing. I also considered copying the main spawner's interval across in SpawnPortalArmy, the way `populationController` is copied. That would take away exactly the independent tuning the portal prefab gives, so the portal keeps reading its own field.

Each wait reads the field at the moment it yields. It does not cache a single WaitForSeconds at the start of the coroutine. If the value changes while waves are still pending, the change applies from the next wait. That matches how Update reads the cost fields fresh every frame. I will write this into the field's summary so nobody has to guess.

For edge cases, zero or a negative interval is not rejected. WaitForSeconds with a non-positive time still suspends until the next frame. The waves then come one frame apart instead of all at once, and the portal's destroy still happens after its last copy. I will document that rather than clamp the value, because it is harmless and clamping would hide a mistaken Inspector value instead of showing it. The branching in InstantiateArmy does not change. Iterations from i = 3 onward still match no branch, so they neither spawn nor wait, and the spawn-point indices stay the same.

Here are two worked examples. With the default 0.5 and iterateNumber 3, copies appear at 0, 0.5 and 1.0 seconds, and the coroutine ends at about 1.5 seconds, as it does today. With waveInterval set to 1.0, the same call places waves at 0, 1.0 and 2.0 seconds and ends at about 3.0 seconds. For the portal with armyNumber 3, the copies today appear at about 0.5, 1.0 and 1.5 seconds and the object is destroyed at about 2.0. With 1.0, the copies appear at 1.0, 2.0 and 3.0 and the destroy happens at about 4.0.

Several comments state the half-second timing as fact, and they must all say the interval instead. These are the file header, the InstantiateArmy summary, the note after the first wave about the total duration, the portal summary with its worked timings, and the remark that portal units start half a second apart. Nothing else in the class reads the timing. The click handlers, Update and SpawnArmy stay as they are, and no caller needs to change. The tests configure costs, delays and spawn points but probably never touch the new field, so they keep the default timing.

A test should pin down that a fresh component reports 0.5, so existing timing is preserved. It should check that setting the interval to, say, 1.0 leaves only the first home copy present shortly after 0.5 seconds and all three present after 1.0. It should also check that a portal instance with armyNumber 1 and interval 1.0 still exists at 1.5 seconds and is gone by about 2.0.

@@ -6,8 +6,9 @@
  * population controller reports no overpopulation. The click handlers start a slot's cooldown,
  * subtract its cost and show its slider, using the references Update last found. Slots 1 to 10 use
  * the house panel and slots 11 to 16 the player panel. Separately, SpawnArmy and SpawnPortalArmy
- * run coroutines that place copies of an army prefab at the spawn points in half-second waves, and
- * the portal variant destroys its own game object when finished.
+ * run coroutines that place copies of an army prefab at the spawn points in waves spaced by
+ * waveInterval seconds (half a second unless set otherwise), and the portal variant destroys its
+ * own game object when finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// five entries, while the portal variant only reads index 0.
     /// </summary>
     public Transform[] homeArmyInstPoint;
+    /// <summary>
+    /// Seconds between spawn waves in both coroutines, which is also the portal variant's wait
+    /// before its first copy and after its last. Defaults to half a second. It is read at each
+    /// wait, so a change during a running coroutine applies from the next wait. Zero or a negative
+    /// value still waits one frame between waves.
+    /// </summary>
+    public float waveInterval = 0.5f;
     /// <summary>
     /// Reassigned on every Update from GameObject.Find, so any value set in the Inspector is
     /// replaced. It is null while no active panel clone exists, and then Update skips that panel's
@@ -600,10 +608,10 @@
     }
 
     /// <summary>
-    /// Traced by iterateNumber. With 1, one copy appears at point 0. With 2, a second wave half a
-    /// second later adds copies at points 1 and 2, three in total. With 3, a third wave adds points
-    /// 3 and 4, five in total. Iterations from i = 3 onward match no branch, so they spawn nothing
-    /// and do not wait. Zero or a negative count spawns nothing.
+    /// Traced by iterateNumber. With 1, one copy appears at point 0. With 2, a second wave
+    /// waveInterval seconds later adds copies at points 1 and 2, three in total. With 3, a third
+    /// wave adds points 3 and 4, five in total. Iterations from i = 3 onward match no branch, so
+    /// they spawn nothing and do not wait. Zero or a negative count spawns nothing.
     /// </summary>
     IEnumerator InstantiateArmy(GameObject army, int iterateNumber)
     {
@@ -612,23 +620,23 @@
             if (i == 0)
             {
                 Instantiate(army, homeArmyInstPoint[i].position, homeArmyInstPoint[i].rotation);
-                // Each wave, including the last, is followed by a half-second wait, so a count of
-                // 3 finishes about 1.5 seconds after the call.
-                yield return new WaitForSeconds(0.5f);
+                // Each wave, including the last, is followed by a wait of waveInterval, so with the
+                // default 0.5 a count of 3 finishes about 1.5 seconds after the call.
+                yield return new WaitForSeconds(waveInterval);
             }else if(i == 1)
             {
                 // The second wave is the only one that uses points 1 and 2, and it places two
                 // copies in the same frame.
                 Instantiate(army, homeArmyInstPoint[i].position, homeArmyInstPoint[i].rotation);
                 Instantiate(army, homeArmyInstPoint[i+1].position, homeArmyInstPoint[i+1].rotation);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(waveInterval);
             }else if(i == 2)
             {
                 // Offsets of i+1 and i+2 give points 3 and 4 here, which keeps this wave clear of
                 // the points the first two waves used.
                 Instantiate(army, homeArmyInstPoint[i + 1].position, homeArmyInstPoint[i + 1].rotation);
                 Instantiate(army, homeArmyInstPoint[i+2].position, homeArmyInstPoint[i+2].rotation);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(waveInterval);
             }
         }
     }
@@ -648,20 +656,21 @@
     }
 
     /// <summary>
-    /// Waits half a second, then places one copy at point 0 every half second, and destroys its own
-    /// game object at the end. With armyNumber 3, copies appear at about 0.5, 1.0 and 1.5 seconds
-    /// and the object is destroyed at about 2.0 seconds. With zero, only the first wait happens
-    /// before the destroy.
+    /// Waits waveInterval seconds, then places one copy at point 0 every waveInterval seconds, and
+    /// destroys its own game object at the end. The interval is this instance's own field, not the
+    /// scene spawner's. With the default 0.5 and armyNumber 3, copies appear at about 0.5, 1.0 and
+    /// 1.5 seconds and the object is destroyed at about 2.0 seconds. With zero, only the first wait
+    /// happens before the destroy.
     /// </summary>
     IEnumerator InstantiatePortalArmy(GameObject army, int armyNumber)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(waveInterval);
         for (int i = 0; i < armyNumber; i++)
         {
             // Every copy uses index 0, so all portal units start at the same position and
-            // rotation, half a second apart.
+            // rotation, waveInterval seconds apart.
             Instantiate(army, homeArmyInstPoint[0].position, homeArmyInstPoint[0].rotation);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(waveInterval);
         }
         // Destroying the game object also removes this component. It comes after the loop so that
         // no pending wave is lost.
